The daily ticket médio report can lose part of what a branch received as "others". Payments recorded as OUTROS and payments recorded as FINAN_OUTROS are both meant to count towards the same amount and the same quantity. Today the query returns them as competing values, so one of the two can be dropped without any sign. Each day's others amount and quantity should cover both kinds of payment, with returns still subtracted. Every other payment type should keep its current figures. This matters because the report is read as the full picture of the day's receipts.

The select builds one conditional SUM per payment type and names each result after a field of the report entity. Going through the aliases, I find two that are used twice. The SUM for OUTROS is named with asTableAndField over Outro, and further down the SUM for FINAN_OUTROS is given exactly the same name. The quantity columns repeat the pattern: the OUTROS count and the FINAN_OUTROS count are both called QtdOutro.

SQL Server accepts duplicate names in an outer select list, so the query raises no complaint. The trouble starts when the row is turned into an object. Outro is a single field, so it can hold only one of the two values unless the reading code deliberately adds columns of the same name, which is very unlikely. The mapping happens in the DAL, and I have not confirmed which column it keeps. A lookup by name would normally take the first, while a loop that assigns column after column would end with the last. Either way one sum is lost, so the fix does not depend on knowing which.

Take a day with one OUTROS sale payment of 40 and one FINAN_OUTROS sale payment of 25. The present select yields an Outro column of 40 and a second Outro column of 25, plus two QtdOutro columns holding 1 each. The object therefore probably ends up with 40 or with 25, and a count of 1. With a single column that accepts both types, Outro is 65 and QtdOutro is 2, and there is nothing left to choose between.

A more awkward case is a day with only the OUTROS payment of 40. The FINAN_OUTROS SUM still exists and evaluates to 0, because every CASE falls through to ELSE 0. If the later column wins, Outro is overwritten with 0 even though money came in. If the earlier one wins, a day with only the FINAN_OUTROS payment of 25 has the same problem in reverse. So the loss does not need both types on the same day; one of them can be wiped out by the other's zero.

The select already has the right model for this. Credito has two source types, FINAN_CHEQUE and FINAN_DINHEIRO, and tests Tipo with IN over both inside one SUM; QtdCredito does the same. I follow that form for Outro and QtdOutro, listing OUTROS and FINAN_OUTROS, and drop the second column of each pair. The merged columns stay where the OUTROS ones are now. The position should not matter as long as the rows are read by name, which the aliases strongly suggest.

I considered giving FINAN_OUTROS its own alias and adding the two up in C#. That would need a new field on the entity, a matching quantity field, and extra additions where returns are merged into sales, all to reach a number the database can produce directly. The shared alias also shows that both types were meant to land in the same field, so a separate field would answer a question nobody is asking. Adding two SUM expressions under one alias would work as well, but it repeats the whole CASE for no gain over IN.

There is no risk of double counting. A financial row carries one Tipo, so it matches the IN list at most once, and the combined SUM equals the sum of the two separate ones. The inner CASE on Tipo_Operacao is untouched: a return is still multiplied by -1 in the amount and contributes -1 to the count. With the 40 and 25 above on the sale row and an OUTROS return of 10 on the same day, the return row gives Outro -10 and QtdOutro -1. Once those are added to the sale row, the day should come to 55 and 1.

The visible effect is limited to the others figures. The report screen, the calendar and the agenda cards all get their list from listTicketMedio, so on days that have either kind of payment they may show a higher others amount than before, or an others line where there was none. That is the correction being asked for. The method signature and the list type remain as they are, so those callers need no change.

The comment above the select explains that FINAN_CHEQUE and FINAN_DINHEIRO both feed Credito but says nothing about the others pair. I extend it to state that OUTROS and FINAN_OUTROS share Outro, and that an alias may appear only once because the entity has one field per name. That rule is easy to break in a list this long, where each column is a very wide line and the two clashing ones sit far apart.

A test should run against a database with known rows, since the fault sits between the SQL and the mapping. It should pin down a day with only OUTROS, a day with only FINAN_OUTROS, and a day with both, checking amount and quantity each time. A further case with a return of one type against a sale of the other should confirm that they net together. It is also worth asserting that the select contains each alias once, as that catches the same slip for any future type.

@@ -43,7 +43,11 @@
             // the value sign-flipped when the movement's operation is DEVOLUCAO. So a day with a
             // 100 cash sale and a 30 cash return yields Dinheiro 100 on the sale row and -30 on
             // the return row. Card rows are split into Cartao and CartaoDebito by the card
-            // administrator's Tipo. FINAN_CHEQUE and FINAN_DINHEIRO both feed Credito. The Qtd
+            // administrator's Tipo. FINAN_CHEQUE and FINAN_DINHEIRO both feed Credito, and OUTROS
+            // and FINAN_OUTROS both feed Outro. Types that share a field must share one SUM with
+            // an IN list: the entity has a single field per alias, so a repeated alias would make
+            // one of the two sums get lost. For example, OUTROS 40 plus FINAN_OUTROS 25 on the
+            // same day gives Outro 65 and QtdOutro 2. The Qtd
             // columns add +1 per matching financial row (-1 for returns). QtdMovDia counts
             // distinct movements, so one sale paid with cash 50 plus pix 20 gives QtdDinheiro 1,
             // QtdPix 1 and QtdMovDia 1.
@@ -54,7 +58,7 @@
                             SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.CARTAO.toStringDescription()}' AND {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.AdministradoraCartaoDR.Tipo)} = '{AdministradoraCartao.TIPO_CARTAO.CREDITO.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN ({SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} * -1) ELSE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.Cartao)},
                             SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.CARTAO.toStringDescription()}' AND {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.AdministradoraCartaoDR.Tipo)} = '{AdministradoraCartao.TIPO_CARTAO.DEBITO.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN ({SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} * -1) ELSE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.CartaoDebito)},
                             SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.PARCELADO.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN ({SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} * -1) ELSE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.Parcelado)},
-                            SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.OUTROS.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN ({SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} * -1) ELSE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.Outro)},
+                            SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} IN ('{Movimento_Financeiro.TIPO.OUTROS.toStringDescription()}', '{Movimento_Financeiro.TIPO.FINAN_OUTROS.toStringDescription()}') THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN ({SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} * -1) ELSE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.Outro)},
                             SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.PIX.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN ({SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} * -1) ELSE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.Pix)},
                             SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.TROCO.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN ({SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} * -1) ELSE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.Troco)},
                             SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} IN ('{Movimento_Financeiro.TIPO.FINAN_CHEQUE.toStringDescription()}', '{Movimento_Financeiro.TIPO.FINAN_DINHEIRO.toStringDescription()}') THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN ({SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} * -1) ELSE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.Credito)},
@@ -63,7 +67,6 @@
                             SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.FINAN_CONTAPAGAR.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN ({SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} * -1) ELSE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.ContaPagar)},
                             SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.FINAN_TROCOENTRADA.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN ({SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} * -1) ELSE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.TrocoEntrada)},
                             SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.FINAN_CREDITOTROCA.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN ({SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} * -1) ELSE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.Credito_Troca)},
-                            SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.FINAN_OUTROS.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN ({SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} * -1) ELSE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.Outro)},
                             SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.FINAN_CONTABANCARIAENTRADA.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN ({SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} * -1) ELSE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.ContaBancariaEntrada)},
                             SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.FINAN_CREDITODEVOLUCAO.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN ({SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} * -1) ELSE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Valor)} END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.Credito_Devolucao)},
                             SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.DINHEIRO.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN -1 ELSE 1 END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.QtdDinheiro)},
@@ -72,7 +75,7 @@
                             SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.CARTAO.toStringDescription()}' AND {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.AdministradoraCartaoDR.Tipo)} = '{AdministradoraCartao.TIPO_CARTAO.DEBITO.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN -1 ELSE 1 END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.QtdCartaoDebito)},
                             SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.PARCELADO.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN -1 ELSE 1 END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.QtdParcelado)},
                             SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.PIX.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN -1 ELSE 1 END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.QtdPix)},
-                            SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.OUTROS.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN -1 ELSE 1 END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.QtdOutro)},
+                            SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} IN ('{Movimento_Financeiro.TIPO.OUTROS.toStringDescription()}', '{Movimento_Financeiro.TIPO.FINAN_OUTROS.toStringDescription()}') THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN -1 ELSE 1 END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.QtdOutro)},
                             SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.TROCO.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN -1 ELSE 1 END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.QtdTroco)},
                             SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} IN ('{Movimento_Financeiro.TIPO.FINAN_CHEQUE.toStringDescription()}', '{Movimento_Financeiro.TIPO.FINAN_DINHEIRO.toStringDescription()}') THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN -1 ELSE 1 END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.QtdCredito)},
                             SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.FINAN_CONTABANCARIA.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN -1 ELSE 1 END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.QtdContaBancaria)},
@@ -80,7 +83,6 @@
                             SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.FINAN_CONTAPAGAR.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN -1 ELSE 1 END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.QtdContaPagar)},
                             SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.FINAN_TROCOENTRADA.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN -1 ELSE 1 END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.QtdTrocoEntrada)},
                             SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.FINAN_CREDITOTROCA.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN -1 ELSE 1 END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.QtdCredito_Troca)},
-                            SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.FINAN_OUTROS.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN -1 ELSE 1 END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.QtdOutro)},
                             SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.FINAN_CONTABANCARIAENTRADA.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN -1 ELSE 1 END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.QtdContaBancariaEntrada)},
                             SUM(CASE WHEN {SqlField.tableAndField(() => db.tbl.MovimentoDR.Movimento_FinanceiroDR.Tipo)} = '{Movimento_Financeiro.TIPO.FINAN_CREDITODEVOLUCAO.toStringDescription()}' THEN (CASE {SqlField.tableAndField(() => db.tbl.MovimentoDR.Tipo_Operacao)} WHEN '{Operacao.TIPO.DEVOLUCAO.toStringDescription()}' THEN -1 ELSE 1 END) ELSE 0 END) AS {SqlField.asTableAndField(() => db.tbl.QtdCredito_Devolucao)},
                             COUNT(DISTINCT {SqlField.tableAndField(() => db.tbl.MovimentoDR.Ide)}) AS {SqlField.asTableAndField(() => db.tbl.QtdMovDia)}
